The building health trace costs more than it should while tracing is on. Its check runs every frame for every building, and a building at or above half health still pays for an id read and a dedup removal, even when no building has been logged. When a building does dip below half, describing it creates several throwaway objects, which adds up when many dip together. Make the healthy case as close to free as possible and reduce the garbage made per described building. Every trace line, its text, and the rules for logging a building again must stay exactly as they are.

OnBuildingUpdate is the place that matters, because it runs every frame for every building. Once tracing is on and the network is running, it reads the instance id, reads the health, and for anything at or above 0.5 calls Remove on the dedup map before returning. Most buildings are probably healthy most of the time, so the usual outcome is a hash lookup for a key that was never there. Each one is cheap, but the cost is multiplied by buildings and frames and buys nothing.

The fix is to ask the questions in order of usefulness. Health decides which way the method goes, so it is read first. On the healthy side the id is needed only if there is something to remove, so I test the count of logged ids and skip both the id read and the Remove when it is zero. On the low side the id is always needed, and there the code reads it once, as it does now.

Take a building at 0.8 while nothing is logged. Today it gets its id read, its health read and a Remove that finds nothing. With the new order it gets the health read and one integer comparison, then returns. Now take one building whose health goes 0.6, 0.4, 0.3, 0.7, 0.2. Today that logs at 0.4 and again at 0.2. In the new order 0.6 leaves early, 0.4 is added and logged, 0.3 is found and skipped, 0.7 sees a nonzero count and removes the id, and 0.2 logs again. The lines are the same.

The shortcut has a limit I accept. A building that is destroyed while below half never reports healthy again, so its id stays until the set is cleared. While such an id is present, healthy buildings go through the Remove as they do today, never worse apart from the one comparison. Sweeping out dead ids would keep the shortcut effective for longer, but it would also change when the count passes 300 and therefore which buildings get logged a second time. That alters the trace, so I leave it alone.

The container can shrink as well. The map stores a byte that its own comment says is never read, so a HashSet of ints says what is meant and carries no unused value per entry. The gain is small, but it sits on the lookup that every building staying below half performs each frame. The order around the limit has to be kept: check for the id, clear if the count is above 300, then add. With 301 ids present, a new one clears the set and leaves a count of 1, exactly as the map does now.

The other cost is in the description. Building joins a long run of pieces into one string, and one of those pieces is the result of Drops, which allocates its own StringBuilder, grows it and turns it into a string only for that string to be copied again. When several buildings dip in the same frame, all of that happens for each of them. I give the class one StringBuilder, have Building write into it and have Drops append to the same one, so the drop text is written once and a single string comes out at the end.

The formatted numbers still produce small strings, since I keep the same ToString formats. Replacing them with hand-written formatting would risk changing digits or rounding for little benefit. The pieces are also evaluated in the same order as before. For a building with id crate, health 0.4, no sync, position 12 and -3.5, two living players and a nearest value of 40, both forms begin with res=crate health=0.4 sync=none pos=12.0,-3.5 living=2 nearest2=40, followed by a space and the drop text.

A shared buffer raises two questions. The first is leftovers: if a getter throws halfway through, partial text stays behind, so Building empties the buffer at the start and not after use. The second is overlap. Building reads the Unity transform, which ties it to the main thread, and the finished string is taken before it returns, so two descriptions cannot mix. I start the buffer at 512 characters, which should hold an ordinary description without growing.

Little else has to move. Drops is private, so its new shape concerns only Building. Building keeps its signature and still hands back a plain string. The plugin's main class arms the patch through Arm with its Harmony instance and prints Evidence in its status text, and neither is affected. The comments that speak of a map or of the unread byte need rewording so that they stay true.

A test should pin the health sequence above to exactly two lines, and check that one more building past 301 logged ids still clears the set. It should also describe two different buildings in a row and compare each string in full with the expected text, so that a buffer that is not emptied, or a lost separator before the drop text, shows up at once.

@@ -4,8 +4,8 @@
  * three-second window in which WatchingItem reports any loose item as watched. Building and Drops
  * build the description of the building, and AfterItemStart builds the matching description of an
  * item. Every line goes through Line, which counts it and writes it via FindTheBug.Write. The
- * dedup map, the window end and the line counter are static and shared by all buildings, and
- * nearly every entry point returns early when FindTheBug.On is false.
+ * dedup set, the window end, the line counter and the text buffer are static and shared by all
+ * buildings, and nearly every entry point returns early when FindTheBug.On is false.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     internal static class EvidenceBag
     {
         /// <summary>
-        /// Keyed by Unity instance id. A key is present while its building stays below half health
-        /// after being logged; only presence is read, never the byte.
-        /// </summary>
-        private static readonly Dictionary<int, byte> _logged = new Dictionary<int, byte>();
+        /// Unity instance ids. An id is present while its building stays below half health after
+        /// being logged.
+        /// </summary>
+        private static readonly HashSet<int> _logged = new HashSet<int>();
+        /// <summary>
+        /// Scratch buffer that Building and Drops fill for one description. Building empties it
+        /// before each use, and it is only touched from the main thread.
+        /// </summary>
+        private static readonly StringBuilder _text = new StringBuilder(512);
         /// <summary>
         /// Unscaled time in seconds until which WatchingItem treats every unparented item as
         /// watched.
@@ -97,18 +102,24 @@
             Vector2 pos = (Vector2)be.transform.position;
             // Only Item2 of the returned pair is used, and it is printed with no decimals.
             float nearest = ScavPlayer.GetDistanceToNearestLivingPlayer(pos).Item2;
-            return "res=" + be.id +
-                   " health=" + BuildingEntityGetters.GetHealth(be).ToString("0.###") +
-                   " sync=" + sync +
-                   " pos=" + pos.x.ToString("0.0") + "," + pos.y.ToString("0.0") +
-                   " living=" + ScavPlayer.AllLivingPlayers.Count +
-                   " nearest2=" + nearest.ToString("0") +
-                   " " + Drops(be);
-        }
-
-        private static string Drops(BuildingEntity be)
-        {
-            StringBuilder sb = new StringBuilder();
+            // Emptied at the start rather than the end, so text left behind by an exception never
+            // leaks into the next description.
+            StringBuilder sb = _text;
+            sb.Length = 0;
+            sb.Append("res=").Append(be.id);
+            sb.Append(" health=").Append(BuildingEntityGetters.GetHealth(be).ToString("0.###"));
+            sb.Append(" sync=").Append(sync);
+            sb.Append(" pos=").Append(pos.x.ToString("0.0")).Append(',').Append(pos.y.ToString("0.0"));
+            sb.Append(" living=").Append(ScavPlayer.AllLivingPlayers.Count);
+            sb.Append(" nearest2=").Append(nearest.ToString("0"));
+            sb.Append(' ');
+            Drops(be, sb);
+            return sb.ToString();
+        }
+
+        private static void Drops(BuildingEntity be, StringBuilder sb)
+        {
+            // Appends to sb and leaves the text already in it alone.
             // The roll table shows at most the first 8 entries as id@chance, but the count covers
             // all of them. For example, 10 entries give "roll=10[" followed by 8 items. A null
             // array prints "roll=0" with no brackets.
@@ -145,7 +156,6 @@
                 sb.Append(']');
             }
             sb.Append(" guaranteed=").Append(be.guaranteedDropAmount);
-            return sb.ToString();
         }
 
         internal static bool WatchingItem(Item item)
@@ -193,15 +203,20 @@
             // This runs every frame for every building, so it leaves before any work when there is
             // nothing to check.
             if (!On || !Net.IsRunning || __instance == null) return;
+            // At or above half health the entry is dropped, so a later dip is logged again. Trace:
+            // 0.4 logs, 0.3 is skipped, 0.7 removes the entry, and 0.2 logs again.
+            if (BuildingEntityGetters.GetHealth(__instance) >= 0.5f)
+            {
+                // With nothing logged there is nothing to drop, so the id is not even read.
+                if (_logged.Count > 0) _logged.Remove(__instance.GetInstanceID());
+                return;
+            }
             int key = __instance.GetInstanceID();
-            // At or above half health the entry is dropped, so a later dip is logged again. Trace:
-            // 0.6 removes it, 0.4 logs, 0.3 is skipped, 0.7 removes it, and 0.2 logs again.
-            if (BuildingEntityGetters.GetHealth(__instance) >= 0.5f) { _logged.Remove(key); return; }
-            if (_logged.ContainsKey(key)) return;
-            // Past 300 entries the whole map is cleared, so buildings still below half may be
+            if (_logged.Contains(key)) return;
+            // Past 300 entries the whole set is cleared, so buildings still below half may be
             // logged a second time.
             if (_logged.Count > 300) _logged.Clear();
-            _logged[key] = 1;
+            _logged.Add(key);
             // Opens the item watch window, so items that start in the next three seconds are
             // traced.
             Arm();
